Both calendar badge builders always draw the year, day and month in Arial, so a badge cannot match a design that uses another typeface. Let a caller choose the font family for the badge text, once per renderer, for both badge styles. Sizes are tuned to Arial, so text in a wider family should get smaller, down to a readable minimum, rather than take more room than Arial would. If the chosen family is not installed, the badge should still come out, in Arial. If it lacks bold, use a style it has. Callers that choose nothing must get the same badges as today.

Every piece of badge text gets its font from a literal. The sheet badge builds Arial at 9 point bold for the year, 19 point bold for the day and 8 point regular for the month. The plain badge builds Arial at 19 point bold for the day, 12 point bold for the month and 13 point for the year. No input reaches the family name, so a design set in another typeface gets Arial dates regardless.

The simplest answer is to replace the literal with a setting and stop there. I don't think that is enough. The sizes are absolute point values, and the month size already drops for names longer than three characters, from 8 to 7 on the sheet and from 12 to 10 on the plain badge. That rule counts characters, not width, so it only works because the letter widths of one family are known in advance. With a wider family the same rule picks the same size and the text takes more room than the layout was probably planned for.

So the option has two halves: a family name, and a way to keep text in that family within the width Arial would have used. I use Arial at the present size as the yardstick because it needs no new layout numbers. Whatever width the current badge gives a text is by definition acceptable, and the limit follows the text itself, whether it is "May" or "September".

The name belongs on the renderer as a property, `FontName`, starting at Arial. The other candidate is the `CalSimple` settings object, which carries the texts and colors. But it is a shared type defined elsewhere and may well be saved with designs, so adding a member there reaches further than this need. A property on `CalSheetFX` leaves both builder signatures alone. The template designer and the tests construct the class without arguments and call the builders with a single `CalSimple`, and that keeps compiling and keeps giving Arial.

All six texts go through one private method, `CreateFont`, which takes the text, the starting size and the style. Passing the text matters, because the fit depends on what is drawn. For the months I turn the length rule into a choice of size first and create the font once afterwards. That keeps the rule exactly as it is, including the boundary: three characters keep the larger size, four take the smaller one.

The default path must not drift. When `FontName` is Arial in any casing, `FindFamily` returns null and `CreateFont` hands back the very font it would build today, with no measuring. Take a month of "Jan" on the sheet: today it gets Arial 8 regular, and with nothing chosen it still gets Arial 8 regular. "September" has nine characters, so it gets Arial 7 both before and after. The plain badge's year uses the constructor without a style today, which means regular, so passing `FontStyle.Regular` explicitly changes nothing.

For another family, suppose "September" runs about 20 percent wider than in Arial at equal size. If only the name were swapped, it would be drawn at 7 point and be a fifth too wide. Under the new lines the limit is the Arial width at 7 point. Width scales roughly with size, so 7, 6.5 and 6 all remain too wide and 5.5 is the first half-point step that fits. A day of "24" in a family 10 percent wider starts at 19 and settles near 17. A narrower family fits at once and keeps its starting size, since I only ever shrink. Enlarging would make the badge heavier than the design intends.

Shrinking needs a floor, otherwise an extremely wide display face would end up as an unreadable smudge. I stop at 5 point. At that size a text may still exceed the Arial width, and I accept that, because slightly wide text is more useful than text nobody can read. All starting sizes are 7 or more, so the loop always begins above the floor, and half-point steps are exact in a float, so it lands on 5 precisely.

I could calculate the size in one go from the ratio of the two widths. Measured width includes padding and glyph rounding, though, so a single division can finish a little over the limit. Stepping and measuring each candidate gives a direct answer, and there are at most 28 steps, from 19 down to 5. Both measurements use the same one-pixel scratch bitmap, so resolution cancels out of the comparison. I only compare width, not line height: families differ a lot in built-in line spacing, and much of that is empty space, so a height limit would shrink ordinary fonts for no visible gain.

A missing family needs a decision. Constructing a `Font` from an unknown name does not fail; GDI+ quietly substitutes its own generic sans serif, which is neither what was asked for nor what the sizes were tuned to. Constructing a `FontFamily` from the name does throw `ArgumentException`, so I use that as the check and fall back to Arial. A badge rendered on a machine without the font then still looks like today's badge. `FontName` keeps the requested value, so a caller can still see what was asked for. Null or empty simply goes back to Arial.

Styles are the other trap. Some families have no bold, or only have bold, and creating a font in an unsupported style throws. Most of the badge text is bold, so this would come up quickly with decorative faces. `PickStyle` keeps the requested style when the family has it and otherwise takes the first of regular, bold, italic and bold italic that exists. If none does, Arial is used again.

Trial fonts are disposed as the loop replaces them, and the Arial reference is disposed once another font wins. The returned font is left to the caller, in the same way the builders hold their fonts now. The text elements are still given a ready `Font`, so rendering quality, colors and stroke are untouched by this.

One comment becomes false: the note beside the sheet's month size says day and year sizes never change. With another family chosen they can, so I reword it to say the month rule picks a starting size that `CreateFont` may reduce further.

Tests should first pin the default: a badge from a fresh renderer, one with `FontName` set to "arial" and one with an uninstalled name should match pixel for pixel, in both builders. Then, with an installed family that differs from Arial, the output should differ while the badge keeps its dimensions. A long month in a wide family is worth a case too. Those last two depend on which fonts the test machine has, so they should choose a family from the installed list rather than assume one.

@@ -21,9 +21,111 @@
 {
     public class CalSheetFX
     {
+        // The font sizes and pixel offsets in both badge builders are tuned to this family.
+        private const string DefaultFontName = "Arial";
+
+        // Text in another family is never made smaller than this, in points, even if it is
+        // still wider than the default family would be.
+        private const float MinFontSize = 5f;
+
+        // Step, in points, by which text in another family is made smaller until it fits.
+        private const float FontSizeStep = 0.5f;
+
+        private string _fontName = DefaultFontName;
+
         public CalSheetFX()
         {
 
+        }
+
+        /// <summary>
+        /// Name of the font family for the year, day and month text of both badge builders.
+        /// The default is Arial, and null or an empty name goes back to it. Arial is also drawn
+        /// when the named family is not installed.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fontName; }
+            set { _fontName = string.IsNullOrEmpty(value) ? DefaultFontName : value; }
+        }
+
+        /// <summary>
+        /// Creates the font for one badge text. The default family is used at exactly the given
+        /// size. Any other family starts at that size and is made smaller until the text is no
+        /// wider than it would be in the default family.
+        /// </summary>
+        private Font CreateFont(string text, float size, FontStyle style)
+        {
+            Font reference = new Font(DefaultFontName, size, style);
+            FontFamily family = FindFamily();
+            if (family == null || !PickStyle(family, ref style))
+                return reference;
+
+            using (reference)
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(scratch))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // Both widths are measured on the same surface, so its resolution does not matter.
+                float limit = g.MeasureString(text, reference).Width;
+
+                float trySize = size;
+                Font font = new Font(family, trySize, style);
+                while (trySize > MinFontSize && g.MeasureString(text, font).Width > limit)
+                {
+                    font.Dispose();
+                    trySize -= FontSizeStep;
+                    font = new Font(family, trySize, style);
+                }
+                return font;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen family, or null when the default family is to be used.
+        /// </summary>
+        private FontFamily FindFamily()
+        {
+            if (string.Equals(_fontName, DefaultFontName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                return new FontFamily(_fontName);
+            }
+            catch (ArgumentException)
+            {
+                // Not installed. A Font built from the name would silently become some generic
+                // family that the sizes are not tuned to.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the style if the family has it, otherwise changes it to one that the family
+        /// does have. Returns false if there is none.
+        /// </summary>
+        private static bool PickStyle(FontFamily family, ref FontStyle style)
+        {
+            if (family.IsStyleAvailable(style))
+                return true;
+
+            FontStyle[] others =
+            {
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle other in others)
+            {
+                if (family.IsStyleAvailable(other))
+                {
+                    style = other;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Image MakeSimpleSheetCalender(CalSimple cal)
@@ -44,7 +146,7 @@
 
             TextElement y = new TextElement();
             y.Text = cal.Year;
-             Font yFont = new Font("Arial", 9, FontStyle.Bold);
+            Font yFont = CreateFont(cal.Year, 9, FontStyle.Bold);
             y.TextQuality = TextRenderingHint.AntiAlias;
             y.Font = yFont;
             y.FontColor = Color.White;
@@ -62,7 +164,7 @@
 
             TextElement d = new TextElement();
             d.Text = cal.Day;
-            Font dFont = new Font("Arial", 19, FontStyle.Bold);
+            Font dFont = CreateFont(cal.Day, 19, FontStyle.Bold);
             d.TextQuality = TextRenderingHint.AntiAlias;
             d.Font = dFont;
             d.FontColor = Color.Black;
@@ -76,11 +178,13 @@
 
             TextElement m = new TextElement();
             m.Text = cal.Mon;
-            Font mFont = new Font("Arial", 8, FontStyle.Regular);
-            // Month names longer than three characters drop from 8 to 7 point. Day and year sizes
-            // never change.
+            // Month names longer than three characters start at 7 instead of 8 point. Day and year
+            // have one starting size each. CreateFont goes below these sizes only for a family
+            // other than the default.
+            float mSize = 8;
             if (cal.Mon.Length>3)
-                mFont = new Font("Arial", 7, FontStyle.Regular);
+                mSize = 7;
+            Font mFont = CreateFont(cal.Mon, mSize, FontStyle.Regular);
             m.Font = mFont;
             m.FontColor = Color.Black;
             Bitmap mImg = m.DoAction();
@@ -124,23 +228,24 @@
 
             TextElement day = new TextElement();
             day.Text = cal.Day;
-            Font dayFont = new Font("Arial", 19, FontStyle.Bold);
+            Font dayFont = CreateFont(cal.Day, 19, FontStyle.Bold);
             day.Font = dayFont;
             day.FontColor = ColorTranslator.FromHtml(cal.Foc);
             Bitmap dayImg = day.DoAction();
 
             TextElement month = new TextElement();
             month.Text = cal.Mon;
-            Font monFont = new Font("Arial", 12, FontStyle.Bold);
+            float monSize = 12;
             if (cal.Mon.Length>3)
-                monFont = new Font("Arial", 10, FontStyle.Bold);
+                monSize = 10;
+            Font monFont = CreateFont(cal.Mon, monSize, FontStyle.Bold);
             month.Font = monFont;
             month.FontColor = ColorTranslator.FromHtml(cal.Foc);
             Bitmap monImg = month.DoAction();
 
             TextElement year = new TextElement();
             year.Text = cal.Year;
-            year.Font = new Font("Arial", 13);
+            year.Font = CreateFont(cal.Year, 13, FontStyle.Regular);
             year.FontColor = ColorTranslator.FromHtml(cal.Foc);
             Bitmap yearImg = year.DoAction();
             // The year is turned 90 degrees so it runs vertically at X 37+dx, right of the month
